Once an event has an image, an admin cannot take it off again. The edit form can only swap in a different picture. Every replaced image also stays in the image folder for good, and so does the image of a deleted event, so the folder fills with files that nothing points at.

Admins should be able to clear an event's image while editing it. Whenever an event stops using an image file, because it was replaced, cleared or its event was deleted, that file should be removed from disk. It must stay if another event still uses it.

Today the edit post copies Title, Description, Date, Location and AvailableSeats onto the tracked event. It only touches `eventDetails.ImageUrl` when a non-empty file arrives, and then it overwrites it with a new Guid-named path. So there is no path that sets the image back to nothing. Whatever file the old path pointed at is never deleted. The delete post removes the registrations and the event row and saves, but does nothing with the event's image path. The file it pointed at stays in the web-served folder with no row referring to it.

The wanted behaviour has two halves that serve one goal, which is managing an event's image properly. The first is a way for the admin to ask for the image to be cleared on edit. The second is that any file an event stops pointing at gets deleted, whether the event is edited or deleted. I add a `bool RemoveImage = false` parameter to the edit post. The default keeps the existing form working: if nothing is posted under that name, the binder uses false and the action behaves exactly as now. The edit view probably still needs a checkbox named RemoveImage before admins can use it. A standard checkbox helper posts "true,false", which the bool binder already handles.

An upload wins over the checkbox. If a file arrives, the image is replaced as before. Only when no usable file came in and RemoveImage is true is `ImageUrl` set to null. That column is probably nullable already, since CreateEvent leaves it unset when no image is given. Letting the upload win seems the least surprising reading of a form where both were filled in.

For the file cleanup I capture `oldImageUrl` before any field is touched. After `db.SaveChanges()` I compare it with the current value, and if they differ I delete the old file. Doing this after the save matters. If SaveChanges throws, the action never reaches the deletion, so the database still points at a file that still exists. Deleting first would risk a row pointing at a missing image. The delete post follows the same order. It keeps the path in a local before `db.Events.Remove`, saves, and only then cleans up the file. That still sits inside the existing try block, but the helper itself swallows file errors, so a stuck file does not turn a successful delete into an error message.

The helper, `DeleteImageFile`, is where the care goes. It ignores null or empty paths, and it ignores anything not starting with "/Content/Image/". Both create and edit build paths with exactly that prefix. It takes only `Path.GetFileName` of the stored path and joins it to `Server.MapPath("~/Content/Image/")`, so it can only ever touch a file directly in that folder. It then asks the database whether any event still has that exact `ImageUrl`. Guid names make sharing unlikely, but a path could probably end up on two rows through direct data entry, and deleting a file another event shows would be worse than leaving one orphan. Because the check runs after SaveChanges, the edited event already has its new value and the deleted event is gone, so neither counts against itself.

Inside the controller, `File` names the `Controller.File` result method. The helper therefore has to spell out `System.IO.File.Exists` and `System.IO.File.Delete`; the existing `using System.IO` is not enough. I check Exists first so a file already gone is not an error. I catch `IOException` and `UnauthorizedAccessException`, because a locked file or a permission problem should leave the file behind rather than fail a request whose database change has already committed. No new import is needed; `Path`, `Guid` and `StringComparison` are already in scope.

Here is an example. An event has `ImageUrl` "/Content/Image/abc.png". The admin edits it with no file and the box ticked. Today the path stays "/Content/Image/abc.png" and nothing changes on disk. With the change the row saves with a null `ImageUrl`, no other event uses the old path, and abc.png is deleted. In a second case the admin uploads "Photo.JPG" instead. Today a new Guid file ending in ".JPG" is saved, the row points at it, and abc.png stays in the folder forever. With the change the same new file is saved and recorded, and abc.png is then deleted.

Deleting that event with an image at "/Content/Image/abc.png" removes its registrations and the row as before, sets the same "Event deleted successfully!" message, and now also removes abc.png. An event with no image passes a null path, the helper returns at once, and the outcome is identical to today.

A few comments become false and need mending. The header should say that replaced, cleared or orphaned images are deleted when no other event uses them. The note in the edit post should say ImageUrl keeps its value unless a file is uploaded or removal is asked for. CreateEvent stays as it is; it never replaces an existing file.

Tests should pin down several things. Editing with RemoveImage true and no file nulls the path and deletes the file. A file upload together with RemoveImage keeps the new image. Editing with neither leaves both the path and the file alone. Deleting an event removes its image file. A file still referenced by a second event survives both the edit and the delete cases. A path outside "/Content/Image/" is never touched.

@@ -4,7 +4,9 @@
  * database context field, created with the controller and disposed with it. Event create and edit
  * posts pass the upload through CheckImage first, so a bad file fails model validation. Accepted
  * images are then saved under ~/Content/Image with a Guid name, and that site path is stored on
- * the event. Deleting a user or a single registration adds the booked seats back to the event
+ * the event. When an edit replaces or clears an event's image, or the event is deleted, the old
+ * file is deleted too unless another event still points at it. Deleting a user or a single
+ * registration adds the booked seats back to the event
  * before removing rows, and successful posts end in a redirect carrying a TempData message.
  */
 using System;
@@ -65,6 +67,40 @@
             }
         }
 
+        // Deletes an uploaded image file once no event refers to it any more
+        void DeleteImageFile(string imageUrl)
+        {
+            // Only files this controller saved are touched: the stored path must sit under
+            // /Content/Image/, and only its file name is joined to the mapped folder.
+            if (string.IsNullOrEmpty(imageUrl) || !imageUrl.StartsWith("/Content/Image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Called after SaveChanges, so the event being edited or deleted no longer counts.
+            if (db.Events.Any(e => e.ImageUrl == imageUrl))
+            {
+                return;
+            }
+
+            string path = Path.Combine(Server.MapPath("~/Content/Image/"), Path.GetFileName(imageUrl));
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The database change is already saved; a file that cannot be deleted is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a missing permission only leaves the file behind.
+            }
+        }
+
         // Admin Dashboard
         public ActionResult Dashboard()
         {
@@ -146,19 +182,23 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult EditEvent(Event updatedEvent, HttpPostedFileBase ImageUrl)
+        public ActionResult EditEvent(Event updatedEvent, HttpPostedFileBase ImageUrl, bool RemoveImage = false)
         {
             CheckImage(ImageUrl);
             if (ModelState.IsValid)
             {
                 // Posted values are copied onto the tracked entity, so only the listed fields
-                // change, and ImageUrl keeps its old value unless a new file is uploaded.
+                // change, and ImageUrl keeps its old value unless a new file is uploaded or
+                // RemoveImage is ticked.
                 var eventDetails = db.Events.Find(updatedEvent.EventId);
 
                 if (eventDetails == null)
                 {
                     return HttpNotFound();
                 }
+
+                // Kept so the old file can be deleted once the event no longer uses it
+                var oldImageUrl = eventDetails.ImageUrl;
 
                 // Update event details
                 eventDetails.Title = updatedEvent.Title;
@@ -184,9 +224,20 @@
                     // Set image URL
                     eventDetails.ImageUrl = "/Content/Image/" + fileName;
                 }
+                else if (RemoveImage)
+                {
+                    // Removal only applies when no new file replaces the image
+                    eventDetails.ImageUrl = null;
+                }
 
                 // Save changes to the database
                 db.SaveChanges();
+
+                // The old file goes only after the new path is saved, so a failed save leaves it in place.
+                if (eventDetails.ImageUrl != oldImageUrl)
+                {
+                    DeleteImageFile(oldImageUrl);
+                }
                 TempData["EventUpdated"] = "Event updated successfully!";
                 return RedirectToAction("ManageEvents", "Admin");
             }
@@ -221,9 +272,11 @@
                 var registrations = db.Registrations.Where(r => r.EventId == id).ToList();
                 db.Registrations.RemoveRange(registrations);
 
-                // Remove the event
+                // Remove the event, keeping its image path for the file cleanup after the save
+                var imageUrl = eventDetails.ImageUrl;
                 db.Events.Remove(eventDetails);
                 db.SaveChanges();
+                DeleteImageFile(imageUrl);
 
                 TempData["SuccessMessage"] = "Event deleted successfully!";
             }
